Rendering the UI tracer's window line creates garbage of its own. The GC pause text is built as a separate string only to be copied into the line, and the line is assembled in a buffer borrowed from the shared array pool. A tracer that reports allocations and collections should disturb them as little as possible. Rendering a typical line should allocate nothing beyond the returned string, and the text must stay exactly the same.

The line that Format returns carries a process allocation figure and the GC counts, so whatever Format allocates works against what it measures. UIPerf takes the closing GcSnapshot as an argument to the Format call, so garbage made while rendering falls after that snapshot. It probably lands in the next window's process figure, though that depends on when the next starting snapshot is taken, which still has to be checked. Either way, the tracer should be as quiet as it can.

There are two avoidable costs. Pause returns a string, so a window with a 1.5 ms pause creates a six-character string that is copied into the last hole and then dropped. The outer string.Create call gets only a culture and an interpolated string, so its handler rents a working array from the shared pool. A rent is usually cheap, but windows close rarely compared with frames, and the pool may have to allocate on first use or after it has trimmed idle arrays.

The standard library already covers both. string.Create has an overload that takes an initial buffer, so I can hand it 1024 characters of stack space, which by my estimate comfortably holds a line with ordinary values. If a line does outgrow that, the handler moves to a pooled array and the text is still complete. For the pause, I let Pause write into a 32-character stack buffer and return a ReadOnlySpan<char>, which the interpolation accepts as a hole without making a string. I considered a nullable number in the hole followed by either the unit or the "n/a" text, but a nullable value can be boxed on its way through the handler, and it would spread the rule for a zero pause over two methods.

The rule itself has to survive being turned around. Today the number is printed when the pause is not zero or when the three generation counts match; the new early return gives "n/a" when the pause is zero and the counts differ, which is the exact negation. With PauseMs going from 12.5 to 14.0, both forms give "1.5 ms", but the new one writes it to the stack. With no change in PauseMs and Gen0 going from 3 to 4, both give "n/a". With no change in either, both give "0.0 ms".

TryWrite reports failure when the text does not fit. A pause in milliseconds should never need more than 32 characters, but I don't want a silently cut or empty value, so that case falls back to building the string as it is built now. Culture and format string are the same on both routes. Span needs the System namespace, so I import it explicitly rather than rely on project settings.

Format keeps its signature and return type, so its caller needs no change. Tests should pin the three pause cases above against the full line, and also one line with values large enough to pass 1024 characters, to show that nothing is truncated. An allocation check would compare GC.GetAllocatedBytesForCurrentThread around a warmed-up call, bearing in mind that reading the FrameStats properties may allocate by itself; this work does not touch that.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Zendazo.Runtime;
@@ -29,7 +30,13 @@
 		var batches		= f.Batches;
 		var inv		    = CultureInfo.InvariantCulture;
 
-		return string.Create(inv, $"[uiperf] {seconds:0.00}s {f.Count} frames ({f.IdleGaps} gaps, {f.Forced} forced)"
+		// Rendered on the stack, so that the formatting itself allocates only the returned line.
+		// A line that outgrows the buffer still comes out whole, through the array pool.
+		Span<char> line			= stackalloc char[1024];
+		Span<char> pauseBuffer	= stackalloc char[32];
+		var pause				= Pause(pauseBuffer, start, end);
+
+		return string.Create(inv, line, $"[uiperf] {seconds:0.00}s {f.Count} frames ({f.IdleGaps} gaps, {f.Forced} forced)"
 			+ $" | interval ms p50 {interval.P50:0.0} p95 {interval.P95:0.0} p99 {interval.P99:0.0} max {interval.Max:0.0}, >25ms {f.IntervalsOver(25)}, >50ms {f.IntervalsOver(50)}"
 			+ $" | work ms p50 {total.P50:0.00} p95 {total.P95:0.00} p99 {total.P99:0.00} max {total.Max:0.00}, >16ms {f.TotalsOver(16)}"
 			+ $" | update (incl. pre-vblank) ms p50 {paint.P50:0.00} p95 {paint.P95:0.00} max {paint.Max:0.00}"
@@ -40,16 +47,27 @@
 			// GL calls per drawn frame, next to the allocations.
 			+ $" | batches p50 {batches.P50:0} max {batches.Max:0}"
 			+ $" | layer renders {counts.LayerRenders}, equation evals {counts.EquationEvaluations}, method calls {counts.MethodCalls}, timer callbacks {counts.TimerCallbacks}"
-			+ $" | gc {end.Gen0 - start.Gen0}/{end.Gen1 - start.Gen1}/{end.Gen2 - start.Gen2}, pause {Pause(start, end)}");
+			+ $" | gc {end.Gen0 - start.Gen0}/{end.Gen1 - start.Gen1}/{end.Gen2 - start.Gen2}, pause {pause}");
 	}
 
-	private static string Pause(GcSnapshot start, GcSnapshot end)
+	/// <summary>The pause text, written into <paramref name="buffer"/> where it fits.</summary>
+	private static ReadOnlySpan<char> Pause(Span<char> buffer, GcSnapshot start, GcSnapshot end)
 	{
 		var pause = end.PauseMs - start.PauseMs;
 
 		// A zero pause is printed only when no collection ran in the window; zero alongside
 		// collections shows "n/a".
-		return pause != 0 || (end.Gen0, end.Gen1, end.Gen2) == (start.Gen0, start.Gen1, start.Gen2)
-			? string.Create(CultureInfo.InvariantCulture, $"{pause:0.0} ms") : "n/a";
+		if (pause == 0 && (end.Gen0, end.Gen1, end.Gen2) != (start.Gen0, start.Gen1, start.Gen2))
+		{
+			return "n/a";
+		}
+
+		if (buffer.TryWrite(CultureInfo.InvariantCulture, $"{pause:0.0} ms", out var written))
+		{
+			return buffer[..written];
+		}
+
+		// Too long for the buffer: pay for a string rather than cut the value.
+		return string.Create(CultureInfo.InvariantCulture, $"{pause:0.0} ms");
 	}
 }
